The dictionary search controller always registers with the shared search service under the fixed client name "Dictionary", and it uses that same literal again for the result event, the filter and every search. A second dictionary screen or panel therefore cannot get its own result stream or its own kind filter: it re-registers the same name and shares one client with the first. We want to be able to create a dictionary search controller under a chosen client name, and to read that name back. Controllers created exactly as today must keep using "Dictionary".

The constructor that takes the model, translator and search service makes three calls to the search service: it registers a client with AddSearchClient, attaches OnSearchServiceSearchDone through UpdateSearchEventForClient, and installs the model's IsOfActiveKind as the filter through UpdateFilterForClient. Each call is keyed by the literal "Dictionary". UpdateActiveFilters repeats that literal when it calls SearchForClientObject, and a comment there warns that the name must match the one registered in the constructor. The comment above the field assignments already says what goes wrong: a second controller would register the "Dictionary" client name again.

The public parameterless constructor builds on SearchService.Instance, which is probably one shared instance for the whole process. Two controllers therefore talk to the same service under the same key. Whatever the service does with a duplicate registration, whether it rejects it, replaces the first client's event handler and filter, or merges them, the two screens cannot keep separate results or separate kind filters. That is the gap. The controller has no way to say who it is, apart from the hard-coded name.

I want the name to be a construction-time choice that is stored once and used for every call that the literal covers now. I will add a readonly string field next to the other three. I will also add a private const holding "Dictionary" as the default, so the literal appears in only one place. The four service calls will read the field, so registration and searching cannot drift apart. That drift is exactly what the warning comment in UpdateActiveFilters is about, and with one source of the name the comment becomes a statement of how it works.

A few approaches fit the code. I could make the name a settable property, but registration happens in the constructor. Changing the name later would leave the service holding a client under the old name, with its event and filter still attached, while searches went out under the new one. A readonly field set before registration avoids that. I could also derive a unique name automatically, for example by appending a counter. That would quietly change the name that today's callers register under, and anything in the service that keys on "Dictionary" would probably break. An explicit name, with "Dictionary" as the default, keeps existing behaviour exact.

For construction I will add a new internal constructor that takes the model, translator, search service and client name, and it will do all the work. The existing three-argument internal constructor is described as used by the DI process, so I will keep its signature. It will simply chain to the new one with the default name, and its summary will say that. I will not touch the public parameterless constructor. It still chains to the three-argument one, so it still ends up registering "Dictionary". The one new public entry point is a constructor that takes only a client name and builds the same defaults as the parameterless one: a new SearchModel, Translator.Instance and SearchService.Instance.

So that callers can see which client a controller speaks for, I will expose the name through a read-only ClientName property next to Model. That is useful for a host that keeps several dictionaries and has to match them to service-side state. I will not add it to ISearchController. Any other implementations of that interface probably live elsewhere, and widening the interface is a separate decision.

Validation belongs where the name is first used, which is the four-argument constructor, before any field is set or any call goes out. A null, empty or whitespace-only name cannot identify a client in any useful way, and passing it to AddSearchClient would probably fail less clearly, or register a client that nothing can address. I will throw an ArgumentException with the parameter name "clientName" and a plain message. That needs the System namespace, which the file does not import yet, so I will add that using next to System.Collections.Generic. The default path always supplies the const, so today's callers cannot hit this check.

The order of the assignments matters. The existing comment says the search service must be assigned before the client registration, because registration calls through that field. The client name is the same kind of dependency, so I will assign it immediately after the service and before AddSearchClient. The comment about a second controller registering "Dictionary" again becomes false once names can differ. I will reword it: two controllers given the same client name would still register that name twice. That is true, and it says who is now responsible for avoiding it.

In UpdateActiveFilters only the key changes. The model filter is still updated first with UpdateFilter(value, selected, true), searchId still starts at zero and is passed by reference, and the second argument stays true. The comment will now say that the search is keyed by the controller's own client name, the one registered in the constructor.

Take new SearchController() followed by UpdateActiveFilters("FX", true). Today this registers "Dictionary", updates the model filter and calls SearchForClientObject("Dictionary", true, ref searchId) with searchId at 0. After the change the chain goes through the const, so the registration, the event hookup, the filter and the search key are all still "Dictionary", and ClientName returns "Dictionary". The example program that waits for EUR and FX results, and the test that switches FX off and on and checks that IBM.PA comes and goes, behave as before.

Now take new SearchController("Watchlist") with the same call. There is no such constructor today. After the change it registers "Watchlist" with AddSearchClient, attaches its own OnSearchServiceSearchDone and IsOfActiveKind under "Watchlist", and searches with SearchForClientObject("Watchlist", true, ref searchId). Its results land only in its own model. new SearchController("   ") throws ArgumentException naming clientName, before any field is set and before anything is sent to the service.

The class summary will gain a sentence saying that each controller talks to the search service under its own client name, "Dictionary" unless another is given, so a reader learns the default without digging into the constructors. The comment on the fields will say that the four fields below are set once in the constructor. The const is not one of them, and its own summary will say it exists so the existing dictionary screen keeps its name.

Tests should pin down three things. First, the parameterless constructor reports "Dictionary" as ClientName and still produces results for an FX search. Second, two controllers with different names each receive results and keep separate ActiveFilters after different UpdateActiveFilters calls. For example, one with FX on must not drop IBM.PA from the other's results. Third, a null, empty or whitespace name raises ArgumentException. A test against a stub ISearchService through the internal constructor can also check that all three registration calls and the search call receive the same name. That is the property this change exists to guarantee.

@@ -6,47 +6,81 @@
     using DataModel;
     using InstrumentProviderService;
     using Instruments;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
     /// Class that controls the searching of instruments through the data model.
+    /// Each controller talks to the search service under its own client name, "Dictionary"
+    /// unless another is given.
     /// </summary>
     public class SearchController : ISearchController
     {
         /// <summary>
-        /// All three fields are set once in the constructor; the model instance is the one exposed
-        /// through Model, so views bind to it directly.
+        /// The client name used when none is given, kept so the existing dictionary screen keeps
+        /// its name.
+        /// </summary>
+        private const string DefaultClientName = "Dictionary";
+
+        /// <summary>
+        /// The four fields below are set once in the constructor; the model instance is the one
+        /// exposed through Model, so views bind to it directly.
         /// </summary>
         private readonly SearchModel _model;
         private readonly ITranslator _translator;
         private readonly ISearchService _searchService;
+        private readonly string _clientName;
 
         /// <summary>
-        /// Constructor used by DI process that hooks up the search service.
+        /// Constructor used by DI process that hooks up the search service under the default
+        /// client name.
         /// </summary>
         /// <param name="model">The data model for the search controller.</param>
         /// <param name="translator">The translator used to translate text.</param>
         /// <param name="searchService">The search service to use.</param>
         internal SearchController(SearchModel model, ITranslator translator, ISearchService searchService)
+            : this(model, translator, searchService, DefaultClientName)
         {
+        }
+
+        /// <summary>
+        /// Constructor that hooks up the search service under the given client name.
+        /// </summary>
+        /// <param name="model">The data model for the search controller.</param>
+        /// <param name="translator">The translator used to translate text.</param>
+        /// <param name="searchService">The search service to use.</param>
+        /// <param name="clientName">The name under which this controller registers with the search service.</param>
+        internal SearchController(SearchModel model, ITranslator translator, ISearchService searchService,
+            string clientName)
+        {
+            // A blank name cannot identify a client, so refuse it before anything is registered.
+            if (string.IsNullOrWhiteSpace(clientName))
+            {
+                throw new ArgumentException(
+                    "A client name is required to register with the search service.",
+                    "clientName");
+            }
+
             // Construct the search controller out of the model and translator.
             this._model = model;
             // The search service must be assigned before the client registration below, which
             // calls through this field.
             this._translator = translator;
-            // Registration happens once per controller; a second controller would register the
-            // "Dictionary" client name again.
+            // Registration happens once per controller; two controllers given the same client
+            // name would register that name twice.
             this._searchService = searchService;
+            // Every call to the search service, here and in the searches, is keyed by this name.
+            this._clientName = clientName;
 
             // Custom service adding in the client so we can customise the way we access the service.
-            this._searchService.AddSearchClient("Dictionary");
+            this._searchService.AddSearchClient(this._clientName);
 
             // Add an event for when we do our searching.
-            this._searchService.UpdateSearchEventForClient("Dictionary",
+            this._searchService.UpdateSearchEventForClient(this._clientName,
                 OnSearchServiceSearchDone);
 
             // The search keeps only results of the kinds switched on in the model.
-            this._searchService.UpdateFilterForClient("Dictionary", this._model.IsOfActiveKind);
+            this._searchService.UpdateFilterForClient(this._clientName, this._model.IsOfActiveKind);
         }
 
         /// <summary>
@@ -61,6 +95,20 @@
         }
 
         /// <summary>
+        /// Constructor that uses the default parameters but registers with the search service
+        /// under the given client name, so several dictionaries can search independently.
+        /// </summary>
+        /// <param name="clientName">The name under which this controller registers with the search service.</param>
+        public SearchController(string clientName)
+            :
+            this(new SearchModel(),
+                Translator.Instance,
+                SearchService.Instance,
+                clientName)
+        {
+        }
+
+        /// <summary>
         /// Gets the data model.
         /// </summary>
         public SearchModel Model
@@ -68,6 +116,17 @@
             get
             {
                 return this._model;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name under which this controller is registered with the search service.
+        /// </summary>
+        public string ClientName
+        {
+            get
+            {
+                return this._clientName;
             }
         }
 
@@ -93,10 +152,9 @@
             this._model.UpdateFilter(value, selected, true);
             int searchId = 0;
 
-            // The search is keyed by the "Dictionary" client name, so it must match the name
-            // registered in the constructor. The id starts at zero and the call may replace it by
-            // reference.
-            this._searchService.SearchForClientObject("Dictionary", true,
+            // The search is keyed by this controller's client name, the same one registered in the
+            // constructor. The id starts at zero and the call may replace it by reference.
+            this._searchService.SearchForClientObject(this._clientName, true,
                 ref searchId);
         }
 
